In the dispenser program tree, a step that runs a defined action is hard to identify from its own line. When the step node is first built, its caption gives only the action's number, even if the action has a name. Once the node is read back, the caption switches to the name, with a bracket that never closes. Neither shows the parameter values, so two steps running the same action look identical until expanded. The caption should always give the name when there is one, plus the step's parameter values, and stay reasonably short.

A step of this kind gets its caption in two places, and they do not agree. ToNode formats a text from the number alone and never looks at the action's name. ToObj checks Dis.Action[Num].Name.String and uses the number only when that is null; otherwise it writes the name after an opening bracket and stops there. So the same step reads one way when it is created and another way after it has been read back.

The second gap is that neither text mentions Data. The whole point of a step having its own Data is that one action can be run several times with different settings. In a collapsed tree those runs cannot be told apart, and the operator has to open each node and look at its parameter children. Both methods already handle the step's values, so showing them costs little but some text.

Take action number 3, named Purge, with two parameters, and a step holding 1.5 and 20. Writing S for CmdMessages.String[22] and N for the number label, ToNode today gives 步骤--S:(N::3) and ToObj gives 步骤--S(Purge with no closing bracket. I want both to give 步骤--S(Purge) [1.5, 20]. A second step on the same action holding 1.5 and 40 then ends in [1.5, 40], and the difference is visible at once.

The way to keep the two places in agreement is to have one private method build the caption and let both call it. I could patch each text on the spot, but that would leave two separate texts free to disagree, and the value list would then have to be written twice. The method only reads the struct, so it can be readonly, which fits how Num and Data are meant to be used there.

For an action without a name I keep the present wording exactly, including the doubled colon that comes from the label and the format both supplying one. Nobody needs that part to move. An unnamed action 0 without parameters therefore still reads 步骤--S:(N::0) in both directions. The texts that change are the named ones, which gain their closing bracket in ToObj and replace the number in ToNode, and any step with parameter values, which gains the list.

The order of work in ToNode matters. A step without stored values takes each parameter's DefaultValue, but today that happens well after the caption is made, inside the branch that builds the "Data" child. If I left it there, a freshly inserted step would show no values although its children show the defaults. So the filling of defaults has to come first, under the condition that the action has parameters and the step has no Data. The result is the same array as before, and it still stays on the struct the method was called on.

In ToObj the caption is already set after the loop over the children, so Num and Data are final by then. A step read from a node without a "Data" child keeps whatever Data it had, which can be null or belong to a different length. The caption must not fail on that, so it lists nothing when either array is null and otherwise stops at the shorter of the two lengths. What it shows is then what the step really holds, which is more useful than hiding it.

Some actions may have many parameters, and a caption that runs off the side of the tree helps nobody. I limit the list to four values and finish with three dots when there are more. A step holding 1, 2, 3, 4 and 5 ends in [1, 2, 3, 4, ...], while one holding exactly four values shows all four and no dots. Four is a judgement about width, so it sits in a named constant where it can be adjusted. Being a constant, it adds no instance data to the struct.

I thought about printing each parameter's label beside its value. That would be clearer in isolation, but it would at least double the length, and the child rows, which are clones of the action's own nodes, probably carry the labels already. The values appear in the same order as those rows, so plain numbers are enough to distinguish steps, and expanding the node answers the rest.

Formatting the numbers needs some care. The separator is a comma, so a culture with a decimal comma would turn 1.5 and 20 into something ambiguous; I use the invariant culture for that reason. I also do not round. A value such as 0.0004 printed to three decimals would look like zero, and on a dispensing step that would be worse than a slightly longer caption.

Callers keep their signatures. The editor creates a DJ_Action, and the node conversion's GetObject takes a node and a Dispensing; neither has to change. I still have to check that nothing else searches or parses the caption text. That is unlikely, since ToObj recognises nodes by Name, "Action", and not by their text. Also, editing a parameter child in the tree will not refresh the caption until the step is read again, which is already how the name behaves.

Tests should pin that ToNode followed by ToObj on the resulting node leaves the caption unchanged, for a named and an unnamed action. They should also cover a step with null Data whose caption shows the defaults, an action without parameters where no square brackets appear, the boundary between four and five values, a Data array shorter than the action's list read without a "Data" child, and a fractional value under a culture with a decimal comma.

@@ -2,11 +2,14 @@
  * Links a step that runs one of the dispenser's defined actions to its tree-list node and to that
  * action's parameters. ToNode builds an "Action" node with a Num child and, when the chosen action
  * has parameters, a "Data" child made of cloned parameter nodes. ToObj reads such a node back into
- * Num and Data. Execute then pushes Data into Dis.Action[Num] and sets Dis.taskIndex to that
+ * Num and Data. Both give the node the same caption: the action's name or number, then the step's
+ * parameter values. Execute then pushes Data into Dis.Action[Num] and sets Dis.taskIndex to that
  * index.
  */
 using BrightIdeasSoftware;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using YKS_POINT6 = YKCat2.YKS_POINT6;
 
 namespace IxroNix.Dispensing.Dis
@@ -18,6 +21,9 @@
 		{
 			public int Num;     // 动作脚本主索引
 			public double[] Data; // 动作脚本参数值数组，对应 ActionDataPara.Data
+
+			// Most parameter values shown in the node caption; further ones are shown as "...".
+			private const int CaptionValueLimit = 4;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool ToObj(TreeListNode Node, Dispensing Dis)
@@ -64,14 +70,8 @@
 								break;
 						}
 					}
-					if (Dis.Action[Num].Name.String == null)
-					{
-						Node.Text = string.Format("{0}({1}:{2:D})", "步骤--" + CmdMessages.String[22] + ":", DisLanguage.NumMessage.String + ":", Num);
-					}
-					else
-					{
-						Node.Text = "步骤--" + CmdMessages.String[22] + "(" + Dis.Action[Num].Name.String;
-					}
+					// Set last, because the caption shows the Num and Data read above.
+					Node.Text = GetCaption(Dis);
 					return true;
 				}
 				return false;
@@ -80,7 +80,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TreeListNode ToNode(Dispensing Dis)
 			{
-				string nodeText = string.Format("{0}({1}:{2:D})", "步骤--" + CmdMessages.String[22] + ":", DisLanguage.NumMessage.String + ":", Num);
+				// A step without stored values takes each parameter's DefaultValue. Because ToNode
+				// is not readonly, this Data stays on the struct the method was called on. This
+				// comes before the caption, which shows the values.
+				if (Data == null && Dis.Action[Num].Data != null)
+				{
+					Data = new double[Dis.Action[Num].Data.Length];
+					for (int i = 0; i < Dis.Action[Num].Data.Length; i++)
+					{
+						Data[i] = Dis.Action[Num].Data[i].DefaultValue;
+					}
+				}
+				string nodeText = GetCaption(Dis);
 				TreeListNode node = new TreeListNode("Action", nodeText, MyTreeListView.OperationType.None)
 				{
 					ImageIndex = 22,
@@ -98,17 +109,6 @@
 					// The child nodes are copies of the action's nodes, so each step keeps its own
 					// values, written below from this step's data.
 					paraNode.Nodes.AddRange(Dis.Action[Num].Nodes.ConvertAll(n => (TreeListNode)n.Clone()));
-					// A step without stored values takes each parameter's DefaultValue. Because
-					// ToNode is not readonly, this Data stays on the struct the method was called
-					// on.
-					if (Data == null)
-					{
-						Data = new double[Dis.Action[Num].Data.Length];
-						for (int i = 0; i < Dis.Action[Num].Data.Length; i++)
-						{
-							Data[i] = Dis.Action[Num].Data[i].DefaultValue;
-						}
-					}
 					// Assumes the action's Nodes hold at least one node per Data entry, in the
 					// same order.
 					for (int i = 0; i < Dis.Action[Num].Data.Length; i++)
@@ -118,6 +118,45 @@
 					node.Nodes.Add(paraNode);
 				}
 				return node;
+			}
+
+			/// <summary>
+			/// Builds the caption of the step node: the action's name, or its number when it has
+			/// no name, followed by the values this step holds for the action's parameters.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private readonly string GetCaption(Dispensing Dis)
+			{
+				StringBuilder caption = new StringBuilder("步骤--" + CmdMessages.String[22]);
+				if (Dis.Action[Num].Name.String == null)
+				{
+					caption.AppendFormat(":({0}::{1:D})", DisLanguage.NumMessage.String, Num);
+				}
+				else
+				{
+					caption.Append("(" + Dis.Action[Num].Name.String + ")");
+				}
+				// Data can be missing or of another length when the node had no "Data" child.
+				int count = 0;
+				if (Data != null && Dis.Action[Num].Data != null)
+				{
+					count = Dis.Action[Num].Data.Length;
+					if (Data.Length < count) count = Data.Length;
+				}
+				if (count == 0) return caption.ToString();
+				caption.Append(" [");
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0) caption.Append(", ");
+					if (i == CaptionValueLimit)
+					{
+						caption.Append("...");
+						break;
+					}
+					caption.Append(Data[i].ToString(CultureInfo.InvariantCulture));
+				}
+				caption.Append("]");
+				return caption.ToString();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
